The "Get AD users" tests only ever ask for the group "Visitor Hosts" and always sign in as Administrator, so the helper cannot express any other scenario. We never check that a nested group can be queried on its own, that an unknown group or an unknown account yields an empty list instead of something else, or that a user reached through nesting is listed only once. Extend the AD tests so that these cases are covered against the directory stand-in. The existing cases should keep passing and should become stricter about their results.

The test class drives a facility's Active Directory tab through its UI. `GetAdUsers` starts a timer, waits for a visible `frmLocation`, and fills four text edits: the domain with "127.0.0.1", the username with "Administrator", the password with its argument, and the groups with "Visitor Hosts". It then invokes `btnTestGetADUsers_Click` and reads the entries of `comboADTestUsers` back as strings. The password is the only thing a test can vary. That is why there are only two cases: the right password lists three users, and a wrong password lists none.

The directory stand-in described in the class summary holds more structure than those two cases touch. "Visitor Hosts" contains Anna Berg, Erik Lund and the nested group "Reception", which contains Maria Holm. Several behaviours therefore go untested. Asking for "Reception" directly should list Maria alone. Asking for a group the directory does not have should give an empty combo. Signing in as an account the directory does not know should fail in the same quiet way as a wrong password. Nesting also brings a duplication risk. A lookup that walks both the direct members and the nested members can easily add Maria twice. The current test checks `lines.Count == 3`, but a doubled Maria together with a missing Erik would fail only on the Erik assertion, which says nothing about the duplication.

The narrowest fix that opens up these cases is to turn the two hard-coded inputs into parameters with the current values as defaults: `GetAdUsers(string password, string groups = "Visitor Hosts", string username = "Administrator")`. The helper is private, so nothing outside the class depends on its signature, and the two existing calls still compile unchanged. I considered writing a second helper for the new cases. That would duplicate the timer, form lookup and `Dialogs` scope, which is the fragile part of the class, so parameters are the better choice. I keep the domain fixed. The stand-in is a single local directory, and a test against an unreachable host would be about networking and timeouts rather than about AD users.

With the helper parameterised, I add three cases. `GetAdUsers_NestedGroupAlone_ListsOnlyItsUser` passes "Reception" and asserts a single line that contains "First Name: Maria" and "Last Name : Holm". `GetAdUsers_UnknownGroup_ListsNone` passes a group name that the stand-in does not define and expects an empty list. `GetAdUsers_UnknownUser_ListsNone` keeps the right password but signs in as an account that does not exist, and also expects nothing. The labels I match on ("First Name: ", "Last Name : ") are the ones the existing assertions already use, so the new cases depend on the same line format and add no new assumption.

I also tighten the existing positive case. Before `lines.Count` it gains `Assert.NotNull(lines)`. The helper's comment says it returns null if the press threw, and a null list today surfaces as a bare null-reference failure rather than a clear assertion. After the three `Contains` checks it gains `Assert.Single(lines, l => l.Contains("First Name: Maria"))`. That pins down that the nested member is not duplicated, and it fails with a message that names the problem. No existing check is dropped or loosened.

Here is an example. Today, `GetAdUsers("Directory-Test-1")` fills the groups with "Visitor Hosts" and expects three lines, for Anna, Erik and Maria. That remains true under the new helper because the defaults are identical. In the new nested case, `GetAdUsers("Directory-Test-1", "Reception")` fills the groups with "Reception". Going by the stand-in's contents, the combo should hold exactly one line, for Maria Holm, and no line for Anna or Erik. `Assert.Single` checks this completely. The existing code has no way to make that request at all.

There are edge cases in the negative tests. An empty result and a thrown press both appear as "nothing listed" to a user, but the helper separates them by returning null when the press throws. `Assert.Empty` on a null collection fails rather than passing, so a crash on an unknown group or user would still be caught rather than treated as success. This matches how the wrong-password case already behaves, so the three negative cases share one meaning.

No further changes are needed. The constructor's login and `Db.Connect()` apply to every case. Each call opens and closes facility 1 through `frmLocation.EditLocation(1)`, so the tests do not share form state. The fields are only edited in the dialog and presumably never saved, so no stored facility data changes between cases. That last point is probably how the form behaves when it is closed without saving, and it is worth confirming if the new cases ever start to interfere with each other.

The class summary needs a short addition saying that the tests also query the nested group on its own and use a group and an account that the stand-in does not know. The helper's comment should mention that the groups and the account are adjustable. Without these notes, a reader of the summary would still believe every case signs in as Administrator against "Visitor Hosts".

@@ -14,7 +14,8 @@
     /// <summary>
     /// A facility's "Get AD users" (Active Directory tab) against the directory stand-in
     /// (stubs/ActiveDirectory/slapd.sh): group "Visitor Hosts" holds Anna Berg, Erik Lund and the nested
-    /// group "Reception", which holds Maria Holm; the facility signs in as Administrator.
+    /// group "Reception", which holds Maria Holm; the facility signs in as Administrator. Further cases ask
+    /// for the nested group on its own, for a group the directory does not have and as an unknown account.
     /// </summary>
     public class AdUsersTests
     {
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Opens facility 1 as the facilities list does, fills its AD tab, presses "Get AD users" and
-        /// returns the lines of the test combo (null if the press threw).
+        /// returns the lines of the test combo (null if the press threw). The groups asked for and the
+        /// account signed in as default to "Visitor Hosts" and Administrator.
         /// </summary>
-        private static List<string> GetAdUsers(string password)
+        private static List<string> GetAdUsers(string password, string groups = "Visitor Hosts", string username = "Administrator")
         {
             List<string> lines = null;
             Timer timer = new Timer { Interval = 200 };
@@ -42,9 +44,9 @@
                 using (new Dialogs())
                 {
                     Field<TextEdit>(form, "txtADDomain").EditValue = "127.0.0.1";
-                    Field<TextEdit>(form, "txtADUsername").EditValue = "Administrator";
+                    Field<TextEdit>(form, "txtADUsername").EditValue = username;
                     Field<TextEdit>(form, "txtADPassword").EditValue = password;
-                    Field<TextEdit>(form, "txtADGroups").EditValue = "Visitor Hosts";
+                    Field<TextEdit>(form, "txtADGroups").EditValue = groups;
                     form.GetType().GetMethod("btnTestGetADUsers_Click", Members).Invoke(form, new object[] { null, EventArgs.Empty });
                     lines = Field<ComboBoxEdit>(form, "comboADTestUsers").Properties.Items.Cast<object>().Select(o => o.ToString()).ToList();
                 }
@@ -60,10 +62,35 @@
         {
             List<string> lines = GetAdUsers("Directory-Test-1");
 
+            Assert.NotNull(lines);
             Assert.Equal(3, lines.Count);
             Assert.Contains(lines, l => l.Contains("First Name: Anna") && l.Contains("Last Name : Berg") && l.Contains("SAM account name   : aberg") && l.Contains("Email: anna.berg@evvovo.local"));
             Assert.Contains(lines, l => l.Contains("First Name: Erik") && l.Contains("Last Name : Lund") && l.Contains("Email: erik.lund@evvovo.local"));
             Assert.Contains(lines, l => l.Contains("First Name: Maria") && l.Contains("Last Name : Holm") && l.Contains("User principal name: mholm@evvovo.local"));
+            Assert.Single(lines, l => l.Contains("First Name: Maria"));
+        }
+
+        [Fact]
+        public void GetAdUsers_NestedGroupAlone_ListsOnlyItsUser()
+        {
+            List<string> lines = GetAdUsers("Directory-Test-1", "Reception");
+
+            Assert.NotNull(lines);
+            string line = Assert.Single(lines);
+            Assert.Contains("First Name: Maria", line);
+            Assert.Contains("Last Name : Holm", line);
+        }
+
+        [Fact]
+        public void GetAdUsers_UnknownGroup_ListsNone()
+        {
+            Assert.Empty(GetAdUsers("Directory-Test-1", "No Such Group"));
+        }
+
+        [Fact]
+        public void GetAdUsers_UnknownUser_ListsNone()
+        {
+            Assert.Empty(GetAdUsers("Directory-Test-1", username: "Nobody"));
         }
 
         [Fact]
